When a slicer cache definition fails to load or save, the failure is hard to recognise. A JSON parse error names a path and line but not the kind of content that was bad, and a save that fails halfway still leaves well-formed JSON that looks complete. Load errors should say what could not be read, and an interrupted save should not pass for a finished one.

On the load side, the result of LoadSlicerCacheRoot is assigned straight to Definition, so a JsonReaderException raised during parsing travels on exactly as Json.NET made it. Its message gives a path and position inside the JSON, but nothing says that the JSON was a slicer cache definition. This is probably one of several parts handled in the same run, and a bare position does not tell anyone which part to open.

The save side has a quieter problem. WriteSlicerCache runs inside a using block, so an exception there disposes the JsonTextWriter on the way out. By default, closing that writer also closes every object and array still open, and writes null for a property name that has no value yet. Suppose the model fails just after the name is written. Today the stream receives {"slicerCacheDefinition":{"name":"Slicer_Region"}}, which parses cleanly although the rest is missing. The caller does get the exception, but whatever was stored looks healthy to anyone who reads it later. With completion switched off on failure, the same case leaves {"slicerCacheDefinition":{"name":"Slicer_Region", which any JSON parser rejects.

For loading, I catch only JsonReaderException and throw the same type again, so existing handlers for it or for JsonException still match. The new message starts with "Slicer cache definition could not be read: " and continues with the original text. For {"slicerCacheDefinition":{"name":x}} the caller now gets only the library's complaint about the unexpected character; afterwards the same complaint follows that prefix. Path, LineNumber and LinePosition are copied across, because the shorter constructor would leave them unset for code that reads them. The original exception becomes the inner one. I leave other exception types alone: wrapping them would change what callers catch, and I have no position worth adding to them.

For saving, I set AutoCompleteOnClose to false only in the failure path and rethrow with a bare throw, which keeps the exception and its type. Setting it up front would be shorter, but a successful save would then depend on WriteSlicerCache closing everything itself; that is probably so, but there is no need to rest on it. The catch takes every exception, because a half-filled model can fail in ways that have nothing to do with JSON. Buffered text is still flushed and the stream still closed by the using block, so a failed save can leave partial output; it just no longer looks finished.

A failed load still leaves Definition at its earlier value, since the assignment never happens, and I keep that. Tests should pin down the message prefix, the copied position and the inner exception for malformed input, and that a valid document loads as before. For saving, a model that makes the writer fail midway should surface the same exception and leave text that does not parse, while a good model gives the output it gives today. Both constructors and properties I rely on need a reasonably recent Json.NET, so the referenced version still has to be checked.

@@ -33,8 +33,22 @@
 				// Date-like strings stay plain strings instead of being turned into DateTime
 				// values before the loader sees them.
 				jsonTextReader.DateParseHandling = DateParseHandling.None;
-				// A new UnknownValueHandler is made for each load.
-				this.Definition = SlicerCacheReader.LoadSlicerCacheRoot(jsonTextReader, new UnknownValueHandler());
+				try
+				{
+					// A new UnknownValueHandler is made for each load.
+					this.Definition = SlicerCacheReader.LoadSlicerCacheRoot(jsonTextReader, new UnknownValueHandler());
+				}
+				catch (JsonReaderException ex)
+				{
+					// The type and position stay the same for existing handlers; only the message
+					// gains the name of what was being read.
+					throw new JsonReaderException(
+						"Slicer cache definition could not be read: " + ex.Message,
+						ex.Path,
+						ex.LineNumber,
+						ex.LinePosition,
+						ex);
+				}
 			}
 		}
 
@@ -43,7 +57,17 @@
 			// Disposing the writer flushes buffered output and, by default, closes the stream too.
 			using (JsonTextWriter jsonTextWriter = new JsonTextWriter(new System.IO.StreamWriter(stream)))
 			{
-				SlicerCacheJsonWriter.WriteSlicerCache(jsonTextWriter, this.Definition);
+				try
+				{
+					SlicerCacheJsonWriter.WriteSlicerCache(jsonTextWriter, this.Definition);
+				}
+				catch
+				{
+					// Closing the writer would otherwise close every open object and array, so a
+					// save that failed halfway would leave well-formed JSON that looks complete.
+					jsonTextWriter.AutoCompleteOnClose = false;
+					throw;
+				}
 			}
 		}
 
